At the end of a game there is nothing to show about how each player got there. A player carries only live values: health, money, exp, level and the current win streak. Total wins and losses, the longest streaks, how much health was lost, how much money was earned and spent, what was drafted and how many merges happened are all thrown away as soon as the next change comes in.

Each player should keep a record of the game that is updated as play goes on. It should be cleared when a new game starts, and it should be readable as a short text summary for end-of-game screens and for tuning the AI.

Today a new game also keeps the previous game's win streak. That streak should start at zero as well.

Every stat on a player is overwritten in place. ChangeHealth, ChangeMoney and ChangeExp add the change to a single field. ChangeWinStreak either extends the streak or restarts it at the change. Once a losing fight follows a run of wins, the run is gone, and nothing says how many fights were won overall. The draft path in AddDraftItem and the merge path in MergeCards leave no trace either, apart from the cards they move. Anything that wants to describe a finished game has nothing to read. The human player is in the same position, and so is anyone judging whether the AI personalities behave sensibly.

The natural place to collect this is the Player itself, because every change already goes through a handful of methods here. The fight result code calls ChangeHealth and ChangeWinStreak. The level-up path calls ChangeMoney with a negative cost and the AI calls ChangeExp. Drafts come through AddDraftItem, and the AI drives MergeCards in a while loop. If each of these methods updates a running total as a side effect, no caller has to change and no event can be missed.

I considered deriving the figures afterwards from the decks and stats, but most of them cannot be reconstructed. Money spent, damage taken and the longest streak all depend on the order of events. I also considered grouping the totals into a separate serializable class. The file already groups its state with Header attributes on plain public fields ("Stats", "Variables", "Cards", "AI preferences"), so a "Game record" header with plain int fields fits the existing style. It also shows up in the inspector the same way. Adding fields to a Unity-serialized class does not break existing data.

The fight record comes from ChangeWinStreak, the only place that knows a fight was won or lost. A positive change adds to wins and a negative change adds its size to losses. After the streak is updated, bestWinStreak takes the maximum with the new streak, and worstLossStreak takes the maximum with the negated streak, so both stay positive numbers. A change of 0 matches neither branch and counts as nothing, as it does for the streak today. The existing examples still hold: streak 2 with +1 becomes 3, and streak -3 with +1 becomes 1. Both also add one win, and bestWinStreak becomes at least 3 or at least 1.

ChangeHealth splits the change by sign. A negative change adds its size to damageTaken and anything else adds to healthRestored. After adding, it lowers lowestHealth when health falls below it. I deliberately do not clamp at zero. With health 5 and a loss of 12, health becomes -7, damageTaken grows by 12 and lowestHealth becomes -7. That shows how badly the final fight went, and IsAlive is unaffected because it still only compares health with 0. ChangeMoney works the same way. A positive change adds to moneyEarned, and a negative one adds its size to moneySpent. This means the refund AddDraftItem pays when AddNull returns -1 counts as earned money, because it goes through ChangeMoney. That is correct, since the player did receive it.

ChangeExp adds positive changes to expGained before the level is worked out again. Once the loop that sets level and nextExp has finished, highestLevel takes the new level if it is higher. With exp -2 and a change of 12, exp becomes 10. Thresholds 0, 4 and 8 pass and 16 fails, so level is 4 and nextExp 16, as before. Now expGained also rises by 12 and highestLevel becomes 4. The padding of the human player's deck with null slots runs after this and is untouched.

For drafts, each DraftItem type gets its own counter, incremented in its case. A card pick counts as drafted as soon as it is handled. If the full hand has no null slot and the card is paid out, cardsRefunded goes up just before the ChangeMoney call and the early return. When the card does land in the hand, highestCardLevel takes its level before the merge loop starts. MergeCards then raises highestCardLevel whenever the third copy gains a level, in both the hand branch and the deck branch. It also counts a merge just before it returns true. So a drafted level-1 card that completes a triple gives one merge and a highest card level of 2. If that level-2 card completes another triple, the while loop in AddDraftItem produces a second merge and level 3. Because the counting lives in MergeCards, the AI's own merge loop is recorded too.

One limitation is worth stating in the field comment rather than hiding. highestCardLevel only sees cards that pass through a draft or a merge, because those are the only card entry points in this class. Cards the AI or the market put into decks by other routes are not inspected, so the comment says "when it was drafted or when it gained a level through a merge" explicitly.

The reset needs care about order. ResetRecord sets lowestHealth from health and highestLevel from level, so it has to run after those are set. In ResetScore, the reset of the stats at the top covers health, money, exp, nextExp and level but not winStreak. A second game therefore starts with whatever streak the first one ended on. I am placing winStreak = 0 and the ResetRecord call straight after level = 1. The constructor goes through ResetScore, so a new player starts with lowestHealth 50 and highestLevel 1. Zeroing winStreak here is the one difference existing callers will notice. It is intended, because a streak that spans two games is wrong. rerollCount and lockMarket are probably managed per round elsewhere, so I leave them alone.

For reading the record, GetWinRate returns wins over wins plus losses as a float, and 0 before any fight so there is no division by zero. GetRecordSummary builds plain lines with a StringBuilder, so System.Text joins the imports. The first line is "Fights: 3 won, 1 lost (75%)" for three wins and one loss. The percentage is rounded with Mathf.RoundToInt, so two wins and one loss show 67%. The remaining lines cover streaks, health, money, exp, drafts and merges, with no trailing newline so a UI text element does not get an empty last line.

The header comment at the top of the file describes what a player holds, so it gains a short paragraph on the record. The ChangeExp and ChangeWinStreak summaries also each get a sentence about what they now count. No existing comment becomes false. AddDraftItem still pays the card's cost when AddNull returns -1, and the merge order in MergeCards is unchanged.

Tests should check the following. A fresh player has a zero record with lowestHealth 50 and highestLevel 1. The sequence +1, +1, -1, -1, -1 gives wins 2, losses 3, bestWinStreak 2, worstLossStreak 3 and winStreak -3, and a ResetScore afterwards brings all of that, including winStreak, back to zero. ChangeHealth(-60) from 50 leaves lowestHealth at -10 and damageTaken at 60. ChangeMoney(5) followed by ChangeMoney(-3) gives 5 earned and 3 spent. A refunded card pick counts as both drafted and refunded and adds its cost to moneyEarned. Drafting the third level-1 copy of a card gives mergesMade 1 and highestCardLevel 2. Finally, GetWinRate is 0 with no fights, and the summary's first line matches the expected text for three wins and one loss.

@@ -4,9 +4,15 @@
  * rewards: cards go to the hand and then through chained MergeCards calls, and exp goes to
  * ChangeExp, which works out the level again. The player whose ID equals
  * PlayerController.PLAYER_ID keeps null slots where AI players have entries removed.
+ *
+ * Alongside the live stats each player keeps a game record: fights won and lost, the longest
+ * streaks, health lost and regained, money earned and spent, exp gained, draft picks and merges.
+ * The change methods, AddDraftItem and MergeCards update it as they go, ResetScore clears it
+ * together with the win streak, and GetRecordSummary turns it into text for end-of-game screens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -48,6 +54,43 @@
     public School goodSchool = School.NONE;
     public School badSchool = School.NONE;
 
+    [Header("Game record")]
+    // Fights counted through ChangeWinStreak: a positive change adds to wins, a negative one to
+    // losses. A change of 0 is not a fight result and counts as neither.
+    public int wins;
+    public int losses;
+    // The longest winning streak and the longest losing streak reached this game. Both are kept
+    // as positive numbers, so a streak of -4 is stored here as 4.
+    public int bestWinStreak;
+    public int worstLossStreak;
+
+    // Health lost through negative ChangeHealth calls and health regained through positive ones.
+    public int damageTaken;
+    public int healthRestored;
+    // The lowest health seen this game. It is not clamped, so it may be below 0 after the last fight.
+    public int lowestHealth;
+
+    // Money gained through positive ChangeMoney calls and money paid through negative ones, both
+    // as positive totals. Draft rewards and refunds for cards without a free slot count as earned.
+    public int moneyEarned;
+    public int moneySpent;
+
+    // Exp gained through positive ChangeExp calls, and the highest level reached.
+    public int expGained;
+    public int highestLevel;
+
+    // Draft picks by type, and card picks that were paid out as money because no slot was free.
+    public int cardsDrafted;
+    public int cardsRefunded;
+    public int itemsDrafted;
+    public int expDrafts;
+    public int moneyDrafts;
+
+    // Successful MergeCards calls, and the highest level of any card seen when it was drafted or
+    // when it gained a level through a merge.
+    public int mergesMade;
+    public int highestCardLevel;
+
     public Player(int id, string name)
     {
         ID = id;
@@ -82,6 +125,11 @@
         exp = -2;
         nextExp = 0;
         level = 1;
+
+        // A new game starts without the streak or the record of the game before. The record reads
+        // health and level, so it is cleared only after they are set.
+        winStreak = 0;
+        ResetRecord();
 
         deck = new Deck<Card>();
         hand = new Deck<Card>();
@@ -104,29 +152,96 @@
     }
 
 
+    /// <summary>
+    /// Clears the game record. The lowest health and highest level start from the current health
+    /// and level, so those must be set before this is called.
+    /// </summary>
+    public void ResetRecord()
+    {
+        wins = 0;
+        losses = 0;
+        bestWinStreak = 0;
+        worstLossStreak = 0;
+
+        damageTaken = 0;
+        healthRestored = 0;
+        lowestHealth = health;
+
+        moneyEarned = 0;
+        moneySpent = 0;
+
+        expGained = 0;
+        highestLevel = level;
+
+        cardsDrafted = 0;
+        cardsRefunded = 0;
+        itemsDrafted = 0;
+        expDrafts = 0;
+        moneyDrafts = 0;
+
+        mergesMade = 0;
+        highestCardLevel = 0;
+    }
+
     public bool IsAlive()
     {
         return health > 0;
     }
 
+    /// <summary>
+    /// Negative changes add to damageTaken and positive ones to healthRestored. The lowest health
+    /// is kept even after it drops below 0, so the size of the final loss stays on record.
+    /// </summary>
     public void ChangeHealth(int change)
     {
         health += change;
-    }
-
+
+        if (change < 0)
+        {
+            damageTaken -= change;
+        }
+        else
+        {
+            healthRestored += change;
+        }
+
+        if (health < lowestHealth)
+        {
+            lowestHealth = health;
+        }
+    }
+
+    /// <summary>
+    /// Positive changes add to moneyEarned and negative ones to moneySpent, both kept positive.
+    /// </summary>
     public void ChangeMoney(int change)
     {
         money += change;
+
+        if (change > 0)
+        {
+            moneyEarned += change;
+        }
+        else
+        {
+            moneySpent -= change;
+        }
     }
 
     /// <summary>
     /// Level and nextExp are worked out from zero on each call. With exp 10, thresholds 0, 4 and 8
     /// pass and 16 fails, giving level 4 and nextExp 16. From 999 on every threshold passes and
     /// nextExp stays 0. The human player's deck is padded with null slots up to one per level.
+    /// A positive change adds to expGained, and highestLevel keeps the highest level reached.
     /// </summary>
     public void ChangeExp(int change)
     {
         exp += change;
+        if (change > 0)
+        {
+            expGained += change;
+        }
+
         nextExp = 0;
         level = 1;
 
@@ -143,6 +258,11 @@
             }
         }
 
+        if (level > highestLevel)
+        {
+            highestLevel = level;
+        }
+
         if (ID == PlayerController.PLAYER_ID)
         {
             while (deck.Count < level)
@@ -155,18 +275,23 @@
     /// <summary>
     /// Positive counts wins and negative counts losses. A change of the same sign adds to the
     /// streak; the opposite sign restarts it at change. Streak 2 with +1 gives 3; streak -3 with +1
-    /// gives 1.
+    /// gives 1. The change is also added to wins or losses, and the longest winning and losing
+    /// streaks are kept as positive numbers.
     /// </summary>
     public void ChangeWinStreak(int change)
     {
         if (change > 0)
         {
             winStreak = winStreak <= 0 ? change : winStreak + change;
+            wins += change;
+            bestWinStreak = Mathf.Max(bestWinStreak, winStreak);
             return;
         }
         else if (change < 0)
         {
             winStreak = winStreak >= 0 ? change : winStreak + change;
+            losses -= change;
+            worstLossStreak = Mathf.Max(worstLossStreak, -winStreak);
         }
     }
 
@@ -180,10 +305,12 @@
         switch (draft.contentType)
         {
             case DraftItem.Type.CARD:
+                cardsDrafted++;
                 if (hand.Count >= DeckController.HAND_SIZE)
                 {
                     if (hand.AddNull(new Card(draft.card.level, draft.card.data)) == -1)
                     {
+                        cardsRefunded++;
                         ChangeMoney(draft.card.data.cost);
                         return;
                     }
@@ -193,6 +320,8 @@
                     hand.Add(new Card(draft.card.level, draft.card.data));
                 }
 
+                highestCardLevel = Mathf.Max(highestCardLevel, draft.card.level);
+
                 while (MergeCards(draft.card))
                 {
                     draft.card.level++;
@@ -201,12 +330,15 @@
             
 
             case DraftItem.Type.EXP:
+                expDrafts++;
                 ChangeExp(draft.exp);
                 break;
             case DraftItem.Type.ITEM:
+                itemsDrafted++;
                 inventory.Add(draft.item);
                 break;
             case DraftItem.Type.MONEY:
+                moneyDrafts++;
                 ChangeMoney(draft.money);
                 break;
 
@@ -311,6 +443,7 @@
                     if (i == 2)
                     {
                         hand.cards[index].level += 1;
+                        highestCardLevel = Mathf.Max(highestCardLevel, hand.cards[index].level);
                     }
                     else if (ID == PlayerController.PLAYER_ID)
                     {
@@ -329,6 +462,7 @@
                     if (i == 2)
                     {
                         deck.cards[index].level += 1;
+                        highestCardLevel = Mathf.Max(highestCardLevel, deck.cards[index].level);
                     }
                     else if (ID == PlayerController.PLAYER_ID)
                     {
@@ -348,9 +482,46 @@
                 
             }
 
+            mergesMade++;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The share of recorded fights that were won, from 0 to 1. Before any fight it gives 0.
+    /// </summary>
+    public float GetWinRate()
+    {
+        int fights = wins + losses;
+        if (fights == 0)
+        {
+            return 0;
+        }
+        return (float)wins / fights;
+    }
+
+    /// <summary>
+    /// The game record as lines of text for end-of-game screens, with no newline after the last
+    /// line. With 3 wins and 1 loss the first line reads "Fights: 3 won, 1 lost (75%)".
+    /// </summary>
+    public string GetRecordSummary()
+    {
+        StringBuilder builder = new StringBuilder();
+
+        builder.AppendLine(string.Format("Fights: {0} won, {1} lost ({2}%)",
+            wins, losses, Mathf.RoundToInt(GetWinRate() * 100)));
+        builder.AppendLine(string.Format("Longest streaks: {0} wins, {1} losses",
+            bestWinStreak, worstLossStreak));
+        builder.AppendLine(string.Format("Health: {0} lost, {1} regained, lowest {2}",
+            damageTaken, healthRestored, lowestHealth));
+        builder.AppendLine(string.Format("Money: {0} earned, {1} spent", moneyEarned, moneySpent));
+        builder.AppendLine(string.Format("Exp: {0} gained, level {1} reached", expGained, highestLevel));
+        builder.AppendLine(string.Format("Drafts: {0} cards ({1} refunded), {2} items, {3} exp, {4} money",
+            cardsDrafted, cardsRefunded, itemsDrafted, expDrafts, moneyDrafts));
+        builder.Append(string.Format("Merges: {0}, highest card level {1}", mergesMade, highestCardLevel));
+
+        return builder.ToString();
     }
 
 
